ShowStars takes a showNewStarAnim argument, but passing true does nothing: the row is redrawn and the star just gained looks like all the others. Passing true should play the existing star animation on the newest star, including past five stars, where the newest one is the star that has just switched to the upgraded sprite. Switching to a different star count or closing the screen mid-animation must leave no star stuck in a half-played pose. Calls that leave the argument out keep showing a still row. Callers already passing true will start to see the animation.

The signature of ShowStars promises something the body does not deliver. It accepts showNewStarAnim with a default of false, yet the body only activates children, picks sprites and asks the grid for a new layout. The argument is never read. A caller that passes true after a general gains a star gets the same still row as one that passes nothing, and no error says the request was dropped.

The pieces for the animation already exist. ShowStarEffect takes a star's transform, looks up its trail child and its Animator, and by its own comment relies on OnAnimFinish running one second later to clear up. OnAnimFinish calls ResetEffect on the recorded star and lays the grid out again. What is missing is the link from ShowStars, plus the decision about which star counts as new. I build on these methods and do not introduce a second effect path.

Choosing the star is the only real calculation. Up to five stars, the newest is the last visible one. Above five, the row stays at five objects and the extra count turns stars to the upgraded sprite from the front, so the newest is the last upgraded star. Animating the last visible star in every case would be simpler, but at seven stars it would highlight a normal star that has not changed at all.

The sprite code already works out part of this as actualTurn, but only inside the branch for counts above maxStarObjs. I would rather have one pair of numbers that drives both the sprites and the newest star: shownStars, the smaller of count and five, and upgradedStars, the excess over five or zero. One loop then covers both old branches. If the two choices were computed separately, a later change to the star rule could easily update one and forget the other.

Take ShowStars(3, true). At present the first three stars are active with general_star1 and nothing moves. With the new code shownStars is 3 and upgradedStars is 0, so the loop gives the same three normal sprites, and the index comes out as 2, the third star. That star plays the effect while the other two stand still.

Take ShowStars(7, true). The present branch sets actualTurn to 2, so the first two stars get general_star2 and the other three get general_star1. The new loop produces the same five sprites from upgradedStars at 2, and the animated index is 1, the second upgraded star. The step from five to six is the one most easily got wrong: at five the index is 4, and at six it wraps back to 0.

The ends of the range need a check. For a count of 0 the index is -1, so nothing is played. At 10 all five stars are upgraded and the index is 4, which is still right. At 11 the index would be 5, yet the row looks exactly as it did at 10 and no star has visibly changed. Requiring the index to lie below shownStars skips the effect there and avoids reading past the row.

Repeated calls matter as much as the first one. After a star is gained, the screen is probably refreshed by a plain ShowStars with the same count shortly afterwards. If every call ended the running effect, that refresh would cut the animation off almost at once. So I record the count that the effect was started for, and a plain call leaves it alone while the count matches. A call with another count ends it first, and a call that asks for the animation again restarts it.

Comparing the count is deliberate, since comparing the star's transform would be wrong. Counts 1 and 6 both animate the first object, so a switch from a six-star general to a one-star general would look like the same star and let the effect run on. The count tells them apart. Two generals with equal counts remain indistinguishable here, so the effect may play out its second on the next general. I accept that, because ShowStars receives no general id.

Stopping early brings up the pose. ResetEffect switches the Animator off, and from then on nothing moves the star any further, so one interrupted halfway could stay enlarged or tilted. I don't know exactly which properties the clip drives; scale and rotation are the likely ones, and that still has to be checked against the asset. Saving both before the effect starts and restoring them once the Animator is off is cheap and safe. Position needs no saved value, because the grid sets it again on its next layout.

The one-second callback also has to be withdrawn. If an effect is stopped and another starts half a second later, the old callback would end the new one too soon. I therefore put the ending in StopStarEffect, which cancels the pending OnAnimFinish, resets the star, restores its pose and clears the state. OnAnimFinish becomes a thin caller of it. The existing isAnimReposition flag now has a reader: it says whether an effect is running, and StopStarEffect returns at once when none is.

OnDisable already resets every child of the star grid, but it neither restores a pose nor cancels a callback. Calling StopStarEffect just before that loop closes the gap, and the loop stays because it covers all stars and not only the recorded one. The reverse case is a request made while the row is hidden. Starting the effect then could make it appear when the screen opens, so ShowStars only starts it when starGrid is active in the hierarchy. The sprites and the layout are still updated.

For existing callers, the signature and the default stay as they are, so anything that omits the argument still compiles and gets a still row. The visible difference is for code that already passes true, and that is the purpose. A UI test taps the evolve button on this screen; whether that path passes true has to be checked, but the effect does not block input from this class, so the taps should go through as before.

A test should pin down the choice of star first: counts 1, 5, 6, 7 and 10 with the argument set should enable the Animator on indices 0, 4, 0, 1 and 4, while 0 and 11 should enable none. A second group should cover timing: a plain call with the same count leaves the effect running, a different count ends it, and disabling the view midway leaves the star at its starting scale and rotation. The sprites for counts on both sides of five are worth asserting as well, because that loop is rewritten.

@@ -4,8 +4,9 @@
  * and equipment panels under their anchors. Tab toggles call OnToggleValueChanged, which runs the
  * skill or combo handler, freezes or restores the spine figure, and ends the one-time tab
  * highlight started by ShowFirstShowEffect. The upgrade hints read the current general through
- * generalInfo at the moment they are evaluated. Star rows and the level-up, evolve, enhance and
- * reborn effects play on request, and OnDisable switches them all off again.
+ * generalInfo at the moment they are evaluated. The level-up, evolve, enhance and reborn effects
+ * play on request, ShowStars can animate the newest star of the row, and OnDisable switches all
+ * of these off again.
  */
 using UnityEngine;
 using System;
@@ -89,8 +90,16 @@
 	private List<TweenColor> mEffectList;                   //第一次显示来回呼吸
 	private List<Color> mEffectFromColor;
 
+	/// <summary>
+	/// State of the new-star effect. isAnimReposition is true while the effect runs on
+	/// animStarTran, and animStarCount is the star count it was started for. The scale and rotation
+	/// are those the star had before the effect, so that StopStarEffect can restore them.
+	/// </summary>
 	private bool isAnimReposition;
 	private Transform animStarTran;
+	private int animStarCount;
+	private Vector3 animStarScale;
+	private Quaternion animStarRotation;
 	
 	/// <summary>
 	/// RGB multipliers for the spine skeleton: the first gives full colour, and the second dims the
@@ -407,6 +416,9 @@
 		enhanceEffectTemplate.SetActive(false);
 		evolveEffectNormlTemplate.SetActive(false);
 		evoleEffectGoodTemplate.SetActive(false);
+		// Gives a star caught mid-animation its resting pose back and cancels the pending
+		// OnAnimFinish. The loop below then resets every star, animated or not.
+		StopStarEffect();
 		//更新星星状态
 		for(int i = 0; i < starGrid.transform.childCount; i ++)
 		{
@@ -426,9 +438,20 @@
 	/// five are all shown and count - 5 of them use the upgraded sprite: 7 gives two upgraded and
 	/// three normal. The grid needs at least five children when count exceeds five, and at least
 	/// count children otherwise.
+	/// With showNewStarAnim, the newest star also plays its animation: the last shown star for a
+	/// count up to 5, and the last upgraded star above that, so 3 animates the third star and 7
+	/// the second. Nothing is animated when no star is new to the eye (a count of 0 or above 10)
+	/// or while the star grid is hidden.
 	/// </summary>
 	public void ShowStars(int count, bool showNewStarAnim = false)
 	{
+		// A plain refresh with the same count lets a running effect play to its end. The count is
+		// compared rather than the star, because 1 and 6 both animate the first star.
+		if(isAnimReposition && (showNewStarAnim || count != animStarCount))
+		{
+			StopStarEffect();
+		}
+
 		List<Transform> lstGmArr = new List<Transform>();
 		for(int i = 0; i < starGrid.transform.childCount; i ++)
 		{
@@ -438,32 +461,33 @@
 		{
 			lstGmArr[i-1].gameObject.SetActive(i <= count);
 		}
-		if(count > maxStarObjs)
-		{
-			int actualTurn = (count - maxStarObjs);
-			for(int j = 0; j < maxStarObjs; j++)
-			{
-				UISprite sp = lstGmArr[j].GetComponent<UISprite>();
-				if(j < actualTurn)
-				{
-					sp.spriteName = starGood;
-				}
-				else
-				{
-					sp.spriteName = starNormal;
-				}
-			}
-		}
-		else
-		{
-			for(int j = 0; j < count; j++)
-			{
-				UISprite sp = lstGmArr[j].GetComponent<UISprite>();
+		// Both the sprites and the choice of the newest star follow from these two numbers.
+		int shownStars = Mathf.Min(count, maxStarObjs);
+		int upgradedStars = Mathf.Max(0, count - maxStarObjs);
+		for(int j = 0; j < shownStars; j++)
+		{
+			UISprite sp = lstGmArr[j].GetComponent<UISprite>();
+			if(j < upgradedStars)
+			{
+				sp.spriteName = starGood;
+			}
+			else
+			{
 				sp.spriteName = starNormal;
 			}
 		}
 		// Asks the grid to lay out the visible stars again on its next update.
 		starGrid.repositionNow = true;
+
+		// An effect started while the grid is hidden could show up when the view is next enabled.
+		if(showNewStarAnim && starGrid.gameObject.activeInHierarchy)
+		{
+			int newestStar = (upgradedStars > 0 ? upgradedStars : shownStars) - 1;
+			if(newestStar >= 0 && newestStar < shownStars)
+			{
+				ShowStarEffect(lstGmArr[newestStar], count);
+			}
+		}
 	}
   
 	public void OnBtnEnhanceLockClicked()
@@ -492,10 +516,19 @@
         App.GUIMgr.OpenDialog(GUIDialogId.Confirmation, w, null);
     }
 
-    private void ShowStarEffect(Transform starTran)
-	{
-		// OnAnimFinish, invoked by name one second later, clears this flag and animStarTran.
+	/// <summary>
+	/// Plays the star animation and trail on starTran. count is the star count being shown, which
+	/// ShowStars uses to tell a plain refresh from a real change.
+	/// </summary>
+    private void ShowStarEffect(Transform starTran, int count)
+	{
+		// StopStarEffect clears this flag and animStarTran, at the latest when OnAnimFinish is
+		// invoked by name one second later.
 		isAnimReposition = true;
+		animStarCount = count;
+		// Saved before the Animator is enabled, while the star is still at rest.
+		animStarScale = starTran.localScale;
+		animStarRotation = starTran.localRotation;
 		Transform trail = starTran.FindChild("EF_ani_xingxing");
 		
 		Animator animator = starTran.GetComponent<Animator>();
@@ -534,13 +567,33 @@
 	}
 
 	/// <summary>
-	/// Ends the effect on the star recorded by ShowStarEffect and lays out the grid again.
+	/// Invoked by name from ShowStarEffect when the effect has had its time.
 	/// </summary>
 	private void OnAnimFinish()
 	{
+		StopStarEffect();
+	}
+
+	/// <summary>
+	/// Ends the effect on the star recorded by ShowStarEffect, on time or early, and lays out the
+	/// grid again. Does nothing while no effect is running.
+	/// </summary>
+	private void StopStarEffect()
+	{
+		if(!isAnimReposition)
+		{
+			return;
+		}
+
+		// Without this, the callback of an effect stopped early would cut the next one short.
+		CancelInvoke("OnAnimFinish");
 		if(animStarTran != null)
 		{
 			ResetEffect(animStarTran);
+			// Restored once the Animator is off, so that it cannot overwrite the resting pose. The
+			// grid takes care of the position.
+			animStarTran.localScale = animStarScale;
+			animStarTran.localRotation = animStarRotation;
 		}
 		starGrid.repositionNow = true;
 		isAnimReposition = false;
